A RunAttack dash that runs into a wall without finding a target keeps running in place at full speed until its hold time runs out, then slowly brakes to a stop. The movement result that would show the blocked dash is stored but never read. Designers want a per-player inspector option that ends such a dash the moment it is blocked. With the option left off, the current behaviour should stay unchanged.

While `isSkillOn` is true and `_skillState` is RunAttack, `Skill_RunAttack` calls `ForwardMove` every frame, and `ForwardMove` stores the result of `controller.Move` in `collisionFlags`. Nothing ever reads that field. When there is no target, the only way the dash ends is the timer path. `stopTimer` counts down first, then `runspeed` drops by `breakSpeed` per second, and `OnSkillEnd` runs once it reaches 0. The character controller does not move through walls, so a player who dashes into a wall just pushes against it. The run animation keeps playing and the run effect stays on for the whole time.

With the first dash's values, `runspeed` 20 and `stopTimer` 2, here is what happens if the wall is hit after half a second. The player keeps pushing at 20 for the remaining 1.5 s. Braking at 7.3 per second then takes about 2.7 s more, so the player stands still at the wall for roughly 4.2 s with the skill still active. With the new option on, the frame that reports a side collision calls `OnSkillEnd`. The state returns to Idle, `skillCollider` turns off, `RunEffectActive` false is broadcast, and `runspeed` and `stopTimer` reset to 15 and 2, exactly as on the normal end. With the option off, every value follows the present path.

I read the flags with the `CollisionFlags.Sides` mask because a wall is what blocks a forward dash. Ground contact sets `Below`, and it must not count. I put the check inside the `!isRunAttackActionOn` branch, straight after `ForwardMove`, so the flags always come from this frame's move. Once a target has started the attack animation, the braking branch stays as it is, and an animation event probably ends that path. I chose to end the skill rather than just zero `runspeed` and let the brake finish. Zeroing would only reach the same cleanup through the timer code's `runspeed <= 0` check in that frame, and `OnSkillEnd` already does all of that in one place. Returning straight after the call keeps the timer code from running against the freshly reset values.

The option defaults to false, and I make it a public field so it can be set per prefab. Other code creates the component with `AddComponent` and drives it through `OnSkillInit`, `SendMessage` and `_skillState`. None of that changes, and a dash with the option off behaves as it does now. Some edge cases need thought. Sliding along a wall at an angle also sets `Sides`, so a glancing hit ends the dash too, which I accept for a blocking-only option. If the dash body touches an enemy's collider before the trigger fills `targetObj`, that also counts as a wall hit. Whether the trigger reaches further than the controller's capsule is probably set on the prefab, and this still has to be checked. If a target is found while speed is under 8, `isRunAttackActionOn` stays false, so the wall check still applies there.

A test should set the option, make `controller.Move` report a side collision during RunAttack, and assert Idle, an inactive `skillCollider` and a `RunEffectActive` false broadcast after one update. A second test should run the same scenario with the option off and assert the skill is still on. I also update the comment in the no-target branch so it mentions the early end.

@@ -35,6 +35,12 @@
 	private float breakSpeed = 7.3f;
 
 	private float stopTimer = 2;
+
+	/// <summary>
+	/// When set, a RunAttack dash that has not started its attack ends as soon as the controller
+	/// is blocked at its sides, instead of running in place until the brake brings it to 0.
+	/// </summary>
+	public bool endDashOnWall = false;
 
 	public enum SKILL_STATE
 	{
@@ -155,6 +161,13 @@
 		ForwardMove ();
 
 		if (!isRunAttackActionOn) {
+			// With endDashOnWall set, a side collision from this frame's move ends the dash at
+			// once through OnSkillEnd.
+			if (endDashOnWall && (collisionFlags & CollisionFlags.Sides) != 0) {
+				OnSkillEnd();
+				return;
+			}
+
 			// With no target, the dash holds its speed for stopTimer seconds and then brakes at
 			// 7.3 per second; at 4 the animator gets 0.5.
 			stopTimer -= Time.deltaTime;
